The selected-sector list in the Oort cloud draws a row for every item in the sector, with no upper limit, so a crowded sector becomes one long scroll. We want an optional page size, settable per scene, with previous/next page controls and a page number. Selecting an item should bring up the page it is on, and later redraws must not undo the player's own page flips. Moving to another sector should always start from the top, even when both sectors hold the same number of items. Scenes that set no page size keep the full list.

The redraw passes `_selectedItems.Count` straight to `AppUtils.AdjustViewsCount` and then calls `Show` on one row view per selected item. Nothing bounds that number. A sector with 24 items gets 24 rows in the panel, and one with 200 would get 200, all of which the player has to drag through.

A second weakness sits in the same lines. The scroll panel resets only when `_selectedItems.Count != prevItemsCount`. If the player is halfway down a sector of 12 items and moves to another sector of 12, the comparison is false and the new list opens already scrolled. The code does record the sector in `_shownInd` on each redraw, but the scroll decision takes no account of it. Paging makes this matter more, because a page number carried over from another sector would be just as misplaced as a scroll offset.

I want paging to be a view onto the full list and not a change to what is collected. `_selectedItems` keeps holding everything, and only the rows are limited to a slice. That way the index of an item in the full list directly gives its page, and flipping pages needs no new trip to the model. Truncating the collected list would lose the position of items outside the current page, and it would make the count comparison meaningless.

The page size is a serialized integer with a default of zero, and zero or less means no paging. I express that in one place: `PageSize` returns the configured number, or the whole item count when none is set. With 24 items and no page size, `PageSize` is 24, `PagesCount` is (24 - 1) / 24 + 1 = 1, and the single page has 24 rows, as now. The drawing code therefore needs no separate branch for scenes that do not use the feature.

With a page size of 10 and the same 24 items, `PagesCount` is 23 / 10 + 1 = 3. The first page shows items 0 to 9. On the last page the first index is 20, and the row count is the smaller of 10 and 4, so 4 rows appear. The present lines give 24 rows in every one of these cases.

An empty list needs care, since a sector can presumably have nothing in it. `PageSize` has a floor of 1, which avoids dividing by zero, and `PagesCount` has a floor of 1 as well, so the page index always has zero as a legal value. The row count is then the smaller of the page size and 0, which is 0, and the loop does not run.

Following the selected item is the subtle part. If every redraw jumped to the page of the selected item, the player could never browse away from it, because any notification would pull the list back. So I remember the item last followed and jump only when the selected one differs. Take 24 items in pages of 10 and select the item at index 17: 17 / 10 gives page index 1. If the player then flips to the third page and a redraw arrives with the same selection, the page stays at index 2. Selecting the item at index 3 afterwards moves the list to index 0.

If the selected item is not found in the list, I store null as the followed item and leave the page alone. The next redraw then tries again, which covers an item that turns up in the sector slightly after it is selected. Clearing the selection also stores null and keeps the page, so deselecting does not throw the player back to the start.

A change of sector resets both the page and the followed item before the follow step runs. The order matters: the new sector starts at its first page, and if it already has a selected item, that item still brings up its own page. `_shownInd` has to be compared before it is overwritten, so the comparison goes directly above the assignment. After all that, the index is clamped, because items can leave a sector while its last page is open. If 24 items shrink to 15, page index 2 becomes 1.

The scroll now resets on a new sector, on a changed page, or on a changed item count. The last condition is the present one, so cases that reset today still reset. A redraw over the same sector, page and count still leaves the scroll position alone. The two sectors of 12 items now open at the top, and this holds for scenes without a page size too, which is a visible improvement there.

Page flips go through a smaller path than a full redraw. They move the index, clamp it at both ends and redraw the rows, without touching the details popup. Sending them through `UpdateView` would also run the popup step that follows the scroll code, and browsing a list should have no effect on an open details window. At the first or last page the clamped index equals the current one, so nothing is redrawn and the scroll stays put. I prefer stopping at the ends to wrapping around, since a page number next to the buttons makes the ends obvious.

The page controls are optional, like the grid and the table, which are null-checked already. Their root is shown only when there is more than one page. When the camera goes to Oort distance, the handler currently hides the grid and the table and passes null to `ShowDetails`; the page controls have to disappear in that branch as well, or they could be left hanging over a hidden list. They come back with the next drawn page. The buttons themselves need wiring in the scene, and whoever sets a page size must provide them, because otherwise the later pages are reachable only by selecting an item.

`UpdateView` keeps its public, parameterless signature. `OortView2` calls it through the static instance after a null check, and that call goes on working and redraws at once, as now. The comments that describe the row list as sized to the item count, and the previous count as the sole trigger for a scroll reset, would both become false, so they change along with the behaviour.

Tests should pin down the page arithmetic: 24 items in pages of 10 give 10, 10 and 4 rows, 20 items give exactly two pages, an empty list gives no rows, and a page size of zero gives every row. They should also cover the follow rule, with a flip surviving a redraw under an unchanged selection and a new selection moving the page. Finally, two sectors with equal counts should reset both page and scroll, while a repeated redraw of one sector should reset neither. The placement of the page controls still has to be checked by eye in the scene.

@@ -2,8 +2,9 @@
  * Lists the Oort entities currently selected and keeps the details popup in step with them. The
  * list holds every item of the selected hex, or only the selected object when no hex is selected.
  * It redraws on OortModel2's selected-hex and selected-item notifications and on camera state
- * changes, and it is hidden at Oort distance. While enabled, the instance is reachable through the
- * static Instance.
+ * changes, and it is hidden at Oort distance. When a page size is set, only one page of the list
+ * is drawn at a time, and a newly selected item brings up its page. While enabled, the instance is
+ * reachable through the static Instance.
  */
 using AstroLords.Observers;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         public static SelectedOortObjectsView Instance {get; private set;}
 
         private OortModel2 _observedModel;
+        /// <summary>
+        /// Sector of the last redraw. A different one sends the list back to its first page.
+        /// </summary>
         private int _shownInd;
+        private int _pageInd;
+
+        /// <summary>
+        /// Selected item whose page was last opened, so that redraws do not undo page flips.
+        /// </summary>
+        private OortEntityModel _followedItem;
         
         [SerializeField] private GameObject _parent;
         [SerializeField] private GameObject _sectorIndParent;
@@ -31,12 +41,21 @@
         [SerializeField] private OortEntityUIView _itemPrefab;
 
         /// <summary>
-        /// Reused row views, grown or shrunk to the item count by AppUtils.AdjustViewsCount.
+        /// Rows per page. Zero or less shows the whole list at once. A scene that sets it should
+        /// also provide the page controls below.
+        /// </summary>
+        [SerializeField] private int _itemsPerPage = 0;
+        [SerializeField] private GameObject _pagesParent;
+        [SerializeField] private UILabel _pageLabel;
+
+        /// <summary>
+        /// Reused row views, grown or shrunk to the shown page by AppUtils.AdjustViewsCount.
         /// </summary>
         private List<OortEntityUIView> _shownItems = new List<OortEntityUIView>();
         
         /// <summary>
-        /// Rebuilt on every redraw. Its previous count decides whether the scroll panel is reset.
+        /// Items of all pages, rebuilt on every redraw. A changed count is one of the reasons to
+        /// reset the scroll panel.
         /// </summary>
         private List<OortEntityModel> _selectedItems = new List<OortEntityModel>();
         
@@ -84,6 +103,10 @@
                     {
                         _itemsTable.gameObject.SetActive(false);
                     }
+                    if (_pagesParent != null)
+                    {
+                        _pagesParent.SetActive(false);
+                    }
                     OortEntityUIView.ShowDetails(null);
                 }
                 else
@@ -109,6 +132,18 @@
         {
             // The table is used when it is assigned; otherwise the grid is used.
             get { return _itemsTable == null ? (IRepositionable)_itemsGrid : _itemsTable; }
+        }
+
+        private int PageSize
+        {
+            // Without a configured size the whole list is one page.
+            get { return _itemsPerPage > 0 ? _itemsPerPage : Mathf.Max(1, _selectedItems.Count); }
+        }
+
+        private int PagesCount
+        {
+            // An empty list still has one page, so zero is always a valid page index.
+            get { return Mathf.Max(1, (_selectedItems.Count - 1) / PageSize + 1); }
         }
         
         public void UpdateView()
@@ -126,7 +161,9 @@
                 return;
             }
 
+            bool sectorChanged = _shownInd != OortModel2.Instance.SelectedHexInd;
             _shownInd = OortModel2.Instance.SelectedHexInd;
+            int prevPageInd = _pageInd;
             int prevItemsCount = _selectedItems.Count;
             _selectedItems.Clear();
             // Captured before the rows are reshown. Only a popup that was already open gets
@@ -158,19 +195,18 @@
             }
             _sectorIndParent.SetActive(OortModel2.Instance.SelectedHexInd != -1);
             _sectorInd.text = OortModel2.Instance.SelectedHexInd.ToString();
-            AppUtils.AdjustViewsCount(_shownItems, ItemsParent.GetGameObject(), _itemPrefab, _selectedItems.Count, true);
-            for (int i = 0; i < _selectedItems.Count; i++)
-            {
-                _shownItems[i].Show(_selectedItems[i]);
-            }
-            MonoBehaviourInstance.RepositionAfterSmallDelay(ItemsParent);
-
-            // Scroll resets only when the number of items changes, so a redraw over the same items
-            // keeps its scroll position.
-            if (_itemsPanel != null && _selectedItems.Count != prevItemsCount)
-            {
-                _itemsPanel.ResetPosition();
-            }
+            if (sectorChanged)
+            {
+                _pageInd = 0;
+                _followedItem = null;
+            }
+            FollowSelectedItem(itemInDetailsWindow);
+            // The list may have become shorter since the page was opened.
+            _pageInd = Mathf.Clamp(_pageInd, 0, PagesCount - 1);
+
+            // Scroll resets only when the sector, the page or the number of items changes, so a
+            // redraw over the same items keeps its scroll position.
+            ShowPage(sectorChanged || _pageInd != prevPageInd || _selectedItems.Count != prevItemsCount);
 
             // At Oort distance the target becomes null, so an open popup is closed.
             if (OortView2.Instance.DistanceState == OortCameraController.DistanceState.Oort)
@@ -192,5 +228,66 @@
         {
             OortView2.Instance.OnNextHexPressed();
         }
+
+        public void OnPrevPagePressed()
+        {
+            FlipPage(-1);
+        }
+
+        public void OnNextPagePressed()
+        {
+            FlipPage(1);
+        }
+
+        private void FlipPage(int step)
+        {
+            // Only the rows are redrawn, so an open details popup is left alone.
+            int pageInd = Mathf.Clamp(_pageInd + step, 0, PagesCount - 1);
+            if (pageInd != _pageInd)
+            {
+                _pageInd = pageInd;
+                ShowPage(true);
+            }
+        }
+
+        private void FollowSelectedItem(OortEntityModel item)
+        {
+            if (item == _followedItem)
+            {
+                return;
+            }
+            int itemInd = _selectedItems.IndexOf(item);
+            if (itemInd != -1)
+            {
+                _pageInd = itemInd / PageSize;
+            }
+            // An item that is not in the list yet is looked up again on the next redraw.
+            _followedItem = itemInd != -1 ? item : null;
+        }
+
+        private void ShowPage(bool resetScroll)
+        {
+            int firstInd = _pageInd * PageSize;
+            int rowsCount = Mathf.Min(PageSize, _selectedItems.Count - firstInd);
+            AppUtils.AdjustViewsCount(_shownItems, ItemsParent.GetGameObject(), _itemPrefab, rowsCount, true);
+            for (int i = 0; i < rowsCount; i++)
+            {
+                _shownItems[i].Show(_selectedItems[firstInd + i]);
+            }
+            MonoBehaviourInstance.RepositionAfterSmallDelay(ItemsParent);
+
+            if (_pagesParent != null)
+            {
+                _pagesParent.SetActive(PagesCount > 1);
+            }
+            if (_pageLabel != null)
+            {
+                _pageLabel.text = string.Format("{0}/{1}", _pageInd + 1, PagesCount);
+            }
+            if (resetScroll && _itemsPanel != null)
+            {
+                _itemsPanel.ResetPosition();
+            }
+        }
     }
 }
